In CertificationRequestInfo, recalculateContentSize and encodeContent each repeat the same block for version, subject, subjectPKInfo and attributes: a null check with a hand-typed message, a cast to ASN1Object, then the actual call. The one real difference, the explicit tag on attributes, is easy to miss, and a slip in any copy could make the computed length disagree with the bytes written. Each method should read as a plain sequence of its fields, with the shared handling stated once per method. Sizes, encoded bytes, field order, exception types and message texts must stay exactly as they are.

recalculateContentSize and encodeContent walk the same four fields in the same order: version, subject, subjectPKInfo, attributes. For each one they test for null, throw with a message naming the field, cast the field to ASN1Object and call something on it. That makes eight blocks that are nearly identical, four per method, and what matters in them is a single word or argument.

The two methods have to agree. The first produces a content length, the second produces the bytes that length describes. If a field is measured in one form and written in another, the sequence header is wrong and a reader of the request loses its place. So I want it to be easy to compare the two methods by eye, and today the null checks and casts take up most of the space.

The field that deserves attention is attributes. The first three go through _recalculateSize and _encode with only the encoder, while attributes goes through recalculateSize and encode with false and ATTRIBUTES_TAG. In the present layout that difference sits in the middle of a block shaped like the other three. I would rather have it show up as the last argument of a call, where the other fields pass null.

The plan is one private helper per method. sizeOfField takes the encoder, the field name, the field and an optional explicit tag; it refuses a null field, recalculates the size in the tagged or untagged form and returns get_Size. encodeField takes the same four arguments, refuses a null field and writes it in the matching form. Each method body then has one call per field, under the type comments that are already there.

I considered a single null-check helper shared by both methods, but the exception types differ: a missing field is a RuntimeException while sizing and an EncodingException while encoding. Callers may catch the latter specifically, so folding the two together would either change a type or need an extra parameter to choose one. Two helpers, each throwing its own type, are simpler.

I also considered leaving attributes written out by hand, since it is the only tagged field. That would keep a second copy of the null check and message in each method just for one argument. A tag parameter that may be null costs one branch in the helper and keeps all four fields on the same path. The drawback is a bare null at three call sites per method, so the parameter documentation has to say what null means.

Dropping the casts and calling the methods directly on version or subject is tempting too, but I don't want to depend on whether one of those types declares its own member with the same name. With a parameter typed ASN1Object the conversion happens at the call, and the members are still looked up on ASN1Object exactly as the casts make them today. That lets the casts on the four fields go without altering which method is bound.

Evaluation order needs care. Today each field is checked immediately before it is processed, not all of them up front. Take version set and subject null: encodeContent encodes version first, then throws EncodingException with the text "Campo subject nao pode ser nulo". With encodeField called once per field in the same order, version is again handed to the encoder before the same exception with the same text appears. Checking all four fields first would be tidier in one sense, but it would change what has already reached the encoder on failure, so I'm not doing that.

For the sizing side, suppose the four get_Size results are 3, 20, 162 and 2. Today total goes 3, 23, 185, 187, and 187 is passed to set_ContentSize. With sizeOfField returning those same values in turn, total passes through the same sums and 187 is set again. If subject is null instead, both forms recalculate version, then throw RuntimeException with "Campo subject nao pode ser nulo", and set_ContentSize is never reached.

The message is built in the helper as "Campo " plus the name plus " nao pode ser nulo". The names passed in are the literals version, subject, subjectPKInfo and attributes, so the four texts come out character for character as they are now. The concatenation only runs when a field is missing, so a normal encoding does not pay for it.

Some comments have to move with the code they explain. The remark that get_Size is only meaningful after the recalculation, and the one saying that a missing field throws rather than counting as zero, belong in sizeOfField, where both now happen once. The warning about false and ATTRIBUTES_TAG needs splitting: the tag is still visible at the call, but false lives in the helpers, so the comment has to say that in each place. The note about summing in encoding order stays beside subject.

What a caller gets is the same, with one small difference: when a field is missing, the innermost stack frame is the helper rather than recalculateContentSize or encodeContent. The request class that builds this object sets a version and an empty Attributes at construction, so subject and subjectPKInfo are probably the fields most likely to be missing in practice. An empty Attributes is not null, so it still goes through the tagged branch and is still measured and written.

The language level is a constraint as well. The surrounding style is old, with Java-flavoured attributes and explicit casts, so I am staying with plain if statements and string concatenation instead of newer syntax the project may not build with. I carry the JavaThrownExceptions attribute over to encodeField because encodeContent already declares the same exception that way, and I spell Tag with its full namespace to avoid depending on how the short name resolves.

A test should pin the agreement between the two methods: build a complete request, encode it, and compare the bytes with those produced before the change, once with an empty Attributes and once with a populated one. It should then leave out each of the four fields in turn and check the exception type and exact text from sizing and from encoding separately. The attributes case is the one to watch, since passing null there by mistake would still compile and would silently lose the context tag.

@@ -37,43 +37,49 @@
 			// included; the caller adds this object's own header on top.
 			int total = 0;
 			// Codificacao do atributo version, que eh do tipo ASN1Integer
-			if (version == null)
-				throw new RuntimeException("Campo version nao pode ser nulo");
-			
-			((ASN1Object) version)._recalculateSize(encoder);
-			// get_Size is read only after _recalculateSize, so each field's size must be
-			// recomputed first or a stale value from a previous encoding would be summed.
-			total += ((ASN1Object) version).get_Size();
+			total += sizeOfField(encoder, "version", version, null);
 			
 			// Codificacao do atributo subject, que eh do tipo Name
-			if (subject == null)
-				throw new RuntimeException("Campo subject nao pode ser nulo");
-			
-			((ASN1Object) subject)._recalculateSize(encoder);
 			// Fields are summed in the same order encodeContent writes them, keeping the computed
 			// length consistent with the bytes produced.
-			total += ((ASN1Object) subject).get_Size();
+			total += sizeOfField(encoder, "subject", subject, null);
 			
 			// Codificacao do atributo subjectPKInfo, que eh do tipo SubjectPublicKeyInfo
-			if (subjectPKInfo == null)
-				throw new RuntimeException("Campo subjectPKInfo nao pode ser nulo");
-			
-			((ASN1Object) subjectPKInfo)._recalculateSize(encoder);
+			total += sizeOfField(encoder, "subjectPKInfo", subjectPKInfo, null);
+			
+			// Codificacao do atributo attributes, que eh do tipo Attributes, que eh um elemento
+			// explicitamente marcado
+			// ATTRIBUTES_TAG must be the tag used by encodeContent and decodeContent, otherwise
+			// the size computed here differs from what is written or read.
+			total += sizeOfField(encoder, "attributes", attributes, ATTRIBUTES_TAG);
+			((ASN1Object) this).set_ContentSize(total);
+		}
+		
+		/// <summary>
+		/// Recalculates one field and returns its encoded size, tag and length included.
+		/// </summary>
+		/// <param name="encoder">Encoder whose rules determine the size</param>
+		/// <param name="name">Field name, used in the message when the field is missing</param>
+		/// <param name="field">Field to be measured</param>
+		/// <param name="explicitTag">Explicit tag of the field, or null when the field is encoded
+		/// with its own tag only</param>
+		/// <returns>Encoded size of the field</returns>
+		private static int sizeOfField(Encoder encoder, string name, ASN1Object field, br.com.prinodor.asn1.Tag explicitTag)
+		{
 			// A null field throws here rather than counting as zero, so an incomplete request can
 			// never be given a length that omits a required field.
-			total += ((ASN1Object) subjectPKInfo).get_Size();
-			
-			// Codificacao do atributo attributes, que eh do tipo Attributes, que eh um elemento
-			// explicitamente marcado
-			if (attributes == null)
-				throw new RuntimeException("Campo attributes nao pode ser nulo");
-			
-			((ASN1Object) attributes).recalculateSize(encoder, false, ATTRIBUTES_TAG);
-			// The second argument false and ATTRIBUTES_TAG must match encodeContent and
-			// decodeContent exactly, otherwise the size computed here differs from what is written
-			// or read.
-			total += ((ASN1Object) attributes).get_Size();
-			((ASN1Object) this).set_ContentSize(total);
+			if (field == null)
+				throw new RuntimeException("Campo " + name + " nao pode ser nulo");
+			
+			// The form chosen here, including the argument false, must match encodeField.
+			if (explicitTag == null)
+				field._recalculateSize(encoder);
+			else
+				field.recalculateSize(encoder, false, explicitTag);
+			
+			// get_Size is read only after the recalculation, otherwise a stale value from a
+			// previous encoding would be returned.
+			return field.get_Size();
 		}
 		
 		/// <summary>
@@ -86,29 +92,40 @@
 		[JavaFlags(4)]public override void  encodeContent(Encoder encoder)
 		{
 			// Codificacao do atributo version, que eh do tipo ASN1Integer
-			if (version == null)
-				throw new EncodingException("Campo version nao pode ser nulo");
-			
-			((ASN1Object) version)._encode(encoder);
+			encodeField(encoder, "version", version, null);
 			
 			// Codificacao do atributo subject, que eh do tipo Name
-			if (subject == null)
-				throw new EncodingException("Campo subject nao pode ser nulo");
-			
-			((ASN1Object) subject)._encode(encoder);
+			encodeField(encoder, "subject", subject, null);
 			
 			// Codificacao do atributo subjectPKInfo, que eh do tipo SubjectPublicKeyInfo
-			if (subjectPKInfo == null)
-				throw new EncodingException("Campo subjectPKInfo nao pode ser nulo");
-			
-			((ASN1Object) subjectPKInfo)._encode(encoder);
+			encodeField(encoder, "subjectPKInfo", subjectPKInfo, null);
 			
 			// Codificacao do atributo attributes, que eh do tipo Attributes, que eh um elemento
 			// explicitamente marcado
-			if (attributes == null)
-				throw new EncodingException("Campo attributes nao pode ser nulo");
-			
-			((ASN1Object) attributes).encode(encoder, false, ATTRIBUTES_TAG);
+			encodeField(encoder, "attributes", attributes, ATTRIBUTES_TAG);
+		}
+		
+		/// <summary>
+		/// Writes one field to the encoder, in the same form that sizeOfField measures.
+		/// </summary>
+		/// <param name="encoder">Encoder that receives the field</param>
+		/// <param name="name">Field name, used in the message when the field is missing</param>
+		/// <param name="field">Field to be written</param>
+		/// <param name="explicitTag">Explicit tag of the field, or null when the field is encoded
+		/// with its own tag only</param>
+		/// <exception cref="br.com.prinodor.asn1.EncodingException">Thrown when the field is null or
+		/// cannot be encoded</exception>
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
+		private static void encodeField(Encoder encoder, string name, ASN1Object field, br.com.prinodor.asn1.Tag explicitTag)
+		{
+			if (field == null)
+				throw new EncodingException("Campo " + name + " nao pode ser nulo");
+			
+			// The form chosen here, including the argument false, must match sizeOfField.
+			if (explicitTag == null)
+				field._encode(encoder);
+			else
+				field.encode(encoder, false, explicitTag);
 		}
 		
 		/// <summary>
